A data manager loads its object once, when it is constructed. After a save, `Get` on that same manager still returns the object loaded at construction, so the only way to see the stored data is to build another manager for the same key. Code that keeps one manager for a long time can therefore work with stale data.

Let a caller ask an existing manager to read its key again, and let a manager be constructed so that it does this after each of its own saves. Managers constructed with only a filename must behave as they do today.

The constructor sets `key` and then assigns `stats = Load()`, and `Get` simply returns `stats`. At the end of a save, the XML goes to `SecurePlayerPrefs.SetString(key,xml)`, followed by `SecurePlayerPrefs.Save()`, and nothing there touches the held object. The header comment says this openly: a manager sees later saves only when a new one is built. So the staleness is documented behaviour, but there is no way to opt out of it.

Take a manager built for the key "name" while nothing is stored, with a T whose integer field `Score` defaults to 0. The header says that Load gives a fresh T in this case, so `Get().Score` is 0. The caller then saves a separate object with `Score` 5. Under the present lines storage holds 5, `Get().Score` on that manager is still 0, and a second manager for "name" gives 5. The demo code does exactly this: it saves through one manager, then constructs another with the same key just to read the data back.

I see two needs here. One is to pick up a save made elsewhere, for example through a second manager on the same key, and only an explicit request can cover that. The other is to have a manager follow its own saves without the caller remembering an extra call every time. A public `Reload` answers the first, and a `refreshOnSave` choice at construction answers the second by calling `Reload` at the end of a save. In the example, either route makes `Get().Score` return 5 on the first manager.

The simplest alternative is to refresh after every save, unconditionally. I reject it because existing callers may rely on `Get` returning the same instance for the manager's whole life, perhaps to compare against what was loaded or to go on changing that object. Switching the instance under them would be a silent change of result. The constructor that takes only a filename therefore passes false and keeps today's behaviour.

Another alternative is to assign the saved object itself to `stats`. That avoids parsing, but the manager would then share a reference with the caller, and any later change the caller makes to that object would show through `Get` without having been saved. It would also hide members that XML serialization skips: `Get` would show them filled in, while a newly built manager would show their defaults. Going through `Load` gives the same content that a new manager for the key would give, which is the meaning I want for a refreshed copy.

Reading back does have a consequence that the comments need to state. `Reload` replaces the held object instead of updating it in place, so an object obtained from `Get` earlier is detached from the manager afterwards. A caller who saves the result of `Get` on a refreshing manager has to call `Get` again before making further changes. `Reload` returns the new object, so an explicit reload needs no separate `Get`.

Failure order matters as well. In `Reload`, the assignment happens only after `Load` returns, so if `Load` throws, `stats` keeps its previous value and `Get` still works. In a refreshing save, the reload runs after `SecurePlayerPrefs.Save()`, so an exception from reading back arrives when the text has already been written. That can happen with a value that serializes but cannot be parsed again, probably a string containing a control character. I would rather let that exception out than swallow it, because the next manager built for the key would hit the same problem. A manager with the default setting never reads back during a save, so it gains no new exception.

If the key has disappeared by the time `Reload` runs, the rule in the header applies and the manager ends up with a fresh T. I keep that, since it matches what constructing a new manager would give.

For the constructors I prefer an overload to an optional parameter on the existing one. A call such as `new SecureDataManager<SecureplayerPrefsDemoClass>("name")` still binds to a constructor with a single string parameter, and assemblies that are already compiled against that signature keep working. The one-argument constructor chains to the new one, so `Load` is still called from a single constructor body. The header comment also has to change, because building a new manager is no longer the only way to see a later save.

Tests should pin down both modes. With the default, `Get` must return the same instance before and after a save, and only `Reload` may bring in the stored value. With `refreshOnSave` true, `Get` after a save must return an equal but distinct object, and changing the object that was passed in must not affect it. A third case should use two managers on one key: save 5 through the first, check that the second still gives its old value, then call `Reload` on the second and expect 5.

@@ -1,8 +1,10 @@
 /*
  * Persists one object of type T as XML text under a single SecurePlayerPrefs key. The constructor
- * loads once and Get returns that loaded copy. Save writes straight to storage without refreshing
- * it, so a manager sees later saves only when a new one is built. With no stored key, Load gives a
- * fresh T from its parameterless constructor.
+ * loads once and Get returns the copy that was loaded last. Reload reads the key again and replaces
+ * that copy. Save writes straight to storage and by default leaves the copy alone, so a manager
+ * sees later saves only after Reload, or when a new one is built. A manager constructed with
+ * refreshOnSave set to true also reloads after each of its own saves. With no stored key, Load
+ * gives a fresh T from its parameterless constructor.
  */
 using System;
 using System.IO;
@@ -17,18 +19,39 @@
 		// stats object
 		private T stats;
 		
+		// do we reload the stats object after each save.
+		private readonly bool refreshOnSave;
+		
 		// where do we save it.
 		private string key;	
 		
-		// ctor.
+		// ctor. Get keeps returning the object loaded here until Reload is called.
 		public SecureDataManager(string filename)
-		{    
+			: this(filename, false)
+		{
+		}
+		
+		// ctor with a choice of what Save does to our copy. With refreshOnSave set to true, Get
+		// returns the stored data after each save made through this manager. Saves made through
+		// another manager still need a call to Reload.
+		public SecureDataManager(string filename, bool refreshOnSave)
+		{
+			this.refreshOnSave = refreshOnSave;
 			key = filename;
 			stats = Load();
 		}
 		
 		// return stats object.
 		public T Get(){ return stats;}
+		
+		// read the key again, replace our copy and return the new one.
+		// The copy is replaced, not updated in place: an object handed out by Get earlier is no
+		// longer the one this manager holds. If loading throws, the previous copy is kept.
+		public T Reload()
+		{
+			stats = Load();
+			return stats;
+		}
 			
 		// load player data
 		private T Load()
@@ -56,6 +79,12 @@
 			// save it.
 			SecurePlayerPrefs.SetString(key,xml);
 			SecurePlayerPrefs.Save();
+			
+			// read back what was stored instead of keeping the caller's object, so that later
+			// changes to that object do not show up in Get before they are saved. The data is
+			// already written here, even if reading it back throws.
+			if(refreshOnSave)
+				Reload();
 		}
 		
 		// serialize.
